The footstep shaker has a public `sprintModifier` setting, defaulting to 2.0, but nothing ever reads it. Sprinting steps shake the camera and sound exactly like walking steps unless every caller scales the power itself. Add a way for gameplay code to switch the shaker into and out of a sprinting state. While sprinting, footsteps should shake harder by the configured modifier and be at least as loud as a walking step, without pushing the sound past full volume. A newly entered scene should start out walking. Callers that never use sprinting must see no change in behaviour.

Today `LeftShake(float power)` and `RightShake(float power)` pass the caller's power straight to `Shake` and to `PlayFootstepAudio`. `Shake` turns that power into `settings.angleSettings.maxAngle = angle * power` and uses it as both axis magnitudes. The footstep sound plays at that same power as its volume. The inspector-facing `sprintModifier` field is declared with a default of 2.0, but no line in the class reads it. A designer who tunes it gets no effect. That is the gap: the component already names the concept and has no behaviour behind it.

I want sprinting to be a state on the shaker, not an extra argument. Footstep calls tend to come from animation events or from a simulator loop that calls `LeftShake(power * 0.8f)`, `RightShake(power * 0.8f)` and `StopShake()`. Those call sites know nothing about movement state. A single `SetSprinting(bool)` call from whatever owns locomotion is much easier to wire up than threading a flag through every step call. A read-only `IsSprinting` property lets that owner check the current state. I could instead add `LeftSprintShake` and `RightSprintShake` overloads. That doubles the public surface and still needs the caller to choose per step, so I prefer the state.

The scaling goes into a small `StepPower` helper. It returns `power * sprintModifier` while sprinting and `power` otherwise. Both foot methods call it once and hand the result to `Shake`, so the angle limit and the axis magnitudes all grow together. Volume gets its own `StepVolume` helper. Blindly doubling the volume would push a 0.8 step to 1.6, and I don't want sprinting to be the thing that overdrives the audio.

The volume rule while sprinting is `Mathf.Max(power, Mathf.Min(stepPower, 1f))`. The sprint boost is capped at 1, and the result is never quieter than what the caller asked for. When not sprinting, the helper returns `power` untouched. This matters because callers may already pass power above 1. The simulator multiplies by 0.8, but its own `power` is probably not limited to 1, so I must not clamp the non-sprinting path. If a designer sets `sprintModifier` below 1, the shake weakens, but the `Max` keeps the volume at the caller's power. That seems the least surprising result.

Some example values. With `maxAngleLeft` 4, `LeftShake(0.5f)` while walking gives a max angle of 2, axis magnitudes of 0.5 and a volume of 0.5, exactly as today. Sprinting with the default modifier of 2.0, the step power becomes 1. That gives a max angle of 4, magnitudes of 1 and a volume of max(0.5, min(1, 1)) = 1. For `LeftShake(0.8f)` while sprinting, the step power is 1.6, the angle limit is 6.4, and the volume is max(0.8, min(1.6, 1)) = 1. For `LeftShake(1.5f)` while sprinting, the step power is 3, and the volume stays at 1.5 because the caller's own power wins over the capped boost.

The state lives in a private `sprinting` field placed next to `footstepIndex`, and it starts false. `OnPlayerEnteredScene` already resets the per-scene sound set. It now also sets `sprinting` back to false, so a sprint flag left over from the previous scene cannot make the first steps of a new scene shake hard. The parameterless `LeftShake()` and `RightShake()` forward to the power overloads, so they pick up sprinting for free. `StopShake` only resets the camera, and I leave it alone: stopping a shake is not the same as stopping a sprint.

Nothing else in the class needs to change. The round-robin over `footstepPlayers` and the random pick from the current set are untouched. The null-set early return in `PlayFootstepAudio` still applies, because that method still receives a plain float. The existing comment in `Shake` about power scaling the angle stays true, because `Shake` still multiplies by whatever power it is given.

A test should pin down several things. With sprinting never enabled, `LeftShake(0.5f)` and `RightShake(1.5f)` produce the same `maxAngle`, axis magnitudes and player volume as before. With sprinting enabled and the modifier at 2, power 0.5 yields an angle equal to `maxAngle*` and a volume of 1. A power above 1 keeps its volume. Finally, firing `onPlayerEnteredScene` clears the sprinting state, so `IsSprinting` reads false afterwards.

@@ -26,6 +26,9 @@
 	
 	int footstepIndex = 0;
 
+	// While true, footstep power is multiplied by sprintModifier.
+	bool sprinting = false;
+
 	AudioAsset[] currentSoundSet;
 
 	void Start(){
@@ -47,16 +50,26 @@
 		RightShake(1f);
 	}
 
+	public void SetSprinting(bool isSprinting) {
+		sprinting = isSprinting;
+	}
+
+	public bool IsSprinting {
+		get { return sprinting; }
+	}
+
 	public void LeftShake(float power)
 	{
-		Shake(maxAngleLeft, power);
-		PlayFootstepAudio(power);
+		float stepPower = StepPower(power);
+		Shake(maxAngleLeft, stepPower);
+		PlayFootstepAudio(StepVolume(power, stepPower));
 	}
 
 	public void RightShake(float power)
 	{
-		Shake(maxAngleRight, power);
-		PlayFootstepAudio(power);
+		float stepPower = StepPower(power);
+		Shake(maxAngleRight, stepPower);
+		PlayFootstepAudio(StepVolume(power, stepPower));
 	}
 
 	void PlayFootstepAudio(float volume){
@@ -75,6 +88,17 @@
 		}
 	}
 	
+	// Sprinting scales the step power, e.g. power 0.5 with sprintModifier 2 gives 1.
+	float StepPower(float power){
+		return sprinting ? power * sprintModifier : power;
+	}
+
+	// The sprint boost never raises the volume above 1 and never makes a step quieter than requested.
+	float StepVolume(float power, float stepPower){
+		if (!sprinting) return power;
+		return Mathf.Max(power, Mathf.Min(stepPower, 1f));
+	}
+
 	void Shake(float angle, float power)
 	{
 		// Power scales the angle, e.g. maxAngleLeft 4 at power 0.5 gives a limit of 2.
@@ -85,6 +109,8 @@
 	}
 	
 	void OnPlayerEnteredScene(RobotHandle robotHandle, BundleLoader.BundleHandle bundleHandle){
+		// A new scene always starts out walking.
+		sprinting = false;
 		Debug.Log("Switch soundset: " + CurrentMission.missionType);
 		switch (CurrentMission.missionType) {
 		case Missions.MissionType.Mission1:
